The building change log can only take one building per call. When a single change touches several buildings, such as a split or a merge, the caller has to log them one by one, and each call opens its own database connection and takes its own operation time. Rows that belong to one change then look unrelated. Please let callers hand over all the buildings of a change together, written over one connection with one shared operator and time. One bad building must not cost the others their rows, and the connection must always be closed. Existing single-building calls must keep working.

Today WriteActInfoToDataBase takes exactly one strZrzh together with its strBdcdyh, strZbm and strActType, and it does everything for that one row: it prepares the operator name and operation time, opens an OleDbConnection, builds a command, runs it, reports the outcome and closes. Nothing in that signature can express that two rows come from the same change. A caller with several buildings has to loop over the method, and every pass repeats the whole setup.

The repeated connection is the obvious cost, but the time matters more to me. The header says each row is tagged with the login user and the local time, and strOperateTime is a local of the method, so each call fills in its own value. If a change touches buildings "1001" and "1002", two calls today open two connections, and the two stored times differ whenever the clock moves on between them. Someone reading the table later has no dependable sign that the rows record one change. With both buildings in one call there is one connection and one strOperateTime, and both rows carry the same text.

I want a second form of WriteActInfoToDataBase that takes a list, with a small BlogActInfo class holding the four values of one building. Lists of strings side by side would avoid the class, but they can drift out of step, and an array of four strings leaves the caller to remember an order. The fields keep the names the parameters already have, so filling one in reads the same as the present call. The action type stays per building, because a split may well retire one building and create others under different actions.

The single-building method stays with the same signature and hands a one-element list to the new form. Code that calls it today compiles unchanged and still writes one row by the same route. Keeping two full copies of the connection handling would invite them to diverge, so there should be only one place that opens and closes.

The per-row work moves into a private InsertActInfo, which receives the open connection, the four building values, the operator name and the time. Its parameters reuse the current names, so the insert logic does not have to be rewritten. It also has its own try and catch, and that decides what happens when a row fails: the message goes to DebugTool.yDebugStr and the loop carries on with the next building.

The alternative is a transaction that writes all rows or none. I decide against it because this code already treats logging as best effort: errors are reported as debug text and not thrown to the caller. Rolling back three good rows because a fourth is faulty would lose more history without telling the caller anything new. It would also make the log depend on the provider behind the connection string supporting transactions, which single inserts do not need.

A building with an empty number shows the difference. As the existing comment explains, a null or empty strZrzh leaves the SQL unset, ExecuteNonQuery fails and the failure is logged. For a single call with "" that remains the result: no row and one error message. For a list holding "1001", "" and "1003", the first and third buildings get their rows and the middle one produces the error message. The comment speaks of the outer catch, which stops being accurate once the row has a method of its own, so it has to point to the catch below instead.

Closing the connection needs attention too. At present myCon.Close() is the last statement inside the try, so when the insert throws, control jumps to the catch and the close is skipped. Handling many rows makes that worse to leave alone. I put the loop in a try with a finally that closes, so the connection is released after success, after a failed row, and even if a null entry in the list breaks the loop. Such an entry is caught by the surrounding catch and reported, though the buildings after it are not written. When the connection cannot open, the method still reports the message and returns with nothing written.

An empty or null list means there is nothing to log, so the new form returns at once, before it prepares any values or opens anything. If the connection drops halfway through a list, each remaining building reports its own failure. That is noisy, but it shows exactly how many rows are missing, and I prefer it to guessing from an exception whether the rest is worth trying.

A test against a scratch BDC_LPBLOG table should pin down a few things. Two buildings in one call give two rows with identical operation times. A list with an empty number in the middle still yields the rows on either side. An empty list writes nothing and opens no connection. The four-argument call still writes one row with its values in the same columns, and after a failed insert the connection ends up closed.

@@ -1,15 +1,28 @@
 /*
- * Writes one building change action as a row in the BDC_LPBLOG table over OLE DB, tagged with the
- * login user and the local time. Failures past the user lookup are reported through
+ * Writes building change actions to the BDC_LPBLOG table over OLE DB, one row per building, tagged
+ * with the login user and the local time. Buildings passed together share one connection and one
+ * operation time. Failures past the user lookup are reported through
  * DebugTool.yDebugStr rather than thrown.
  */
 using Bridador.BaseOper;
 using Bridador.BaseRightManage;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Bridador.SurveyAlter
 {
+    /// <summary>
+    /// 一幢楼的变更日志内容。
+    /// </summary>
+    public class BlogActInfo
+    {
+        public string strZrzh;
+        public string strBdcdyh;
+        public string strZbm;
+        public string strActType;
+    }
+
     /// <summary>
     /// 楼盘变更日志。
     /// </summary>
@@ -17,6 +30,21 @@
     {
         public void WriteActInfoToDataBase(string strZrzh, string strBdcdyh, string strZbm, string strActType)
         {
+            WriteActInfoToDataBase(new List<BlogActInfo>
+            {
+                new BlogActInfo { strZrzh = strZrzh, strBdcdyh = strBdcdyh, strZbm = strZbm, strActType = strActType }
+            });
+        }
+
+        /// <summary>
+        /// 写入同一次变更涉及的多幢楼的日志，某一幢写入失败不影响其他幢。
+        /// </summary>
+        public void WriteActInfoToDataBase(List<BlogActInfo> lstActInfo)
+        {
+            if (lstActInfo == null || lstActInfo.Count == 0)
+            {
+                return;
+            }
             string strLogName = "";//用户民
             string strOperateTime = "";
             string strActionType = "";//动作类型
@@ -50,11 +78,37 @@
                     // If the connection cannot open, the method returns without writing a row.
                     return;
                 }
+                try
+                {
+                    foreach (BlogActInfo actInfo in lstActInfo)
+                    {
+                        InsertActInfo(myCon, actInfo.strZrzh, actInfo.strBdcdyh, actInfo.strZbm,
+                            actInfo.strActType, strLogName, strOperateTime);
+                    }
+                }
+                finally
+                {
+                    myCon.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTool.yDebugStr(ex.Message);
+            }
+        }
+
+        // Inserts one row on the open connection. A failure is reported here and not thrown, so the
+        // remaining buildings of the same change are still written.
+        private void InsertActInfo(OleDbConnection myCon, string strZrzh, string strBdcdyh, string strZbm,
+            string strActType, string strLogName, string strOperateTime)
+        {
+            try
+            {
                 OleDbCommand myCmd = new OleDbCommand();
                 //给表BDC_LPBLOG插入记录
                 string strCmd = "";
                 // With a null or empty strZrzh no SQL is set, so ExecuteNonQuery fails on the
-                // empty command and the outer catch logs it.
+                // empty command and the catch below logs it.
                 if (!string.IsNullOrEmpty(strZrzh))//原始图形修改
                 {
                     strCmd =
@@ -82,7 +136,6 @@
                 {
                     DebugTool.yDebugStr("写入日志信息失败！");
                 }
-                myCon.Close();
             }
             catch (Exception ex)
             {
